The tone suggested for a 买家秀 scene ignores the time of day. A park at dusk gets the same cool suggestion as a park at noon, and a night market gets plain neutral. The golden and mixed presets are never suggested at all. Open-air scenes, and scenes with no recognised setting, should get golden when they mention sunset and mixed when they mention night, so producers correct fewer suggestions by hand.

RecommendKey looks only at where a scene is set. Once the 地铁 and 荧光 check has passed, any text containing 电梯, 楼梯, 街, 户外 or 公园 returns "cool", the cafe and bookshop group returns "warm", and everything else ends at NeutralKey. The comment above that last return says outright that golden and mixed are reached only by explicit selection. Outdoors, though, the hour decides the light more than the place does, so a scene sentence that says 傍晚 or 夜晚 carries exactly the hint this method exists to pick up, and it is dropped.

I want the time of day to refine the suggestion only where the place does not already settle the light. A subway platform is fluorescent at midnight too, and a cafe in the evening is still warm, so those two branches keep their answers. That rules out the simplest option, a time check at the very top of the method, because it would turn 夜晚的地铁 into mixed. Instead, the open-air branch and the final fallback both ask one small private helper and use their present answer when it finds nothing. Two call sites with the same keywords justify a helper over repeated conditions.

The present cool branch also covers 电梯 and 楼梯, which are mostly indoors. Letting 傍晚 turn an elevator golden would be wrong, so I split those two words off into their own check that always returns "cool". It runs ahead of the street check, so a scene naming both an elevator and a street stays cool whatever the hour.

Taking 傍晚的公园长椅, the present lines match 公园 and return "cool"; with the new ones the helper finds 傍晚 and the result is "golden". Taking 夜市小吃摊, nothing matches today and the result is "neutral"; afterwards 夜市 gives "mixed". 公园长椅 without a time word still gives "cool". Inside the helper, sunset has to be tested before night: 傍晚上街 happens to contain 晚上 across a word boundary, and with the order reversed it would come out as mixed. I list whole night words and leave out the bare 夜, since that character would also catch objects such as 夜灯. The cost is that a less common night phrase keeps today's answer, which is the safer way to miss.

The keys stay lower-case preset keys, and the main window's call to PromptFor with a scene's ToneKey and TonePrompt is not affected. Since the suggestion is for scenes with no tone chosen, saved choices should probably stay put, though that depends on the calling code and is worth checking. The comments on the street cafe, on golden and mixed, and the summary's mention of setting keywords all need to follow the new behaviour. Tests should pin the examples above, plus 夜晚的地铁 as fluorescent, 傍晚的咖啡店 as warm, 夜晚的电梯 as cool, and 傍晚上街 as golden.

@@ -30,7 +30,8 @@
     /// </summary>
     public const string NeutralKey = "neutral";
 
-    /// <summary>The tone best suited to a scene sentence, from its setting keywords — the one the app
+    /// <summary>The tone best suited to a scene sentence, from its setting keywords and, where the setting
+    /// leaves the light open, any time of day it names — the one the app
     /// pre-selects when a scene has none chosen. Falls back to <see cref="NeutralKey"/> when nothing
     /// matches, since an unknown setting is best rendered light-neutral.</summary>
     public static string RecommendKey(string? scene)
@@ -41,20 +42,38 @@
         if (text.Length == 0) return NeutralKey;
 
         // Checks run in a fixed order and the first hit wins, so a scene naming both a subway and
-        // a cafe gets fluorescent, and a street cafe gets cool rather than warm.
+        // a cafe gets fluorescent, and a street cafe gets the street's tone rather than warm.
         if (text.Contains("地铁", System.StringComparison.Ordinal) || text.Contains("荧光", System.StringComparison.Ordinal))
             return "fluorescent";
+        // Elevators and stairs are mostly indoors, so the time of day does not change their tone.
+        if (text.Contains("电梯", System.StringComparison.Ordinal) || text.Contains("楼梯", System.StringComparison.Ordinal))
+            return "cool";
         // The single character for street matches any scene containing it, so this branch catches
-        // many compound place words.
-        if (text.Contains("电梯", System.StringComparison.Ordinal) || text.Contains("楼梯", System.StringComparison.Ordinal)
-            || text.Contains("街", System.StringComparison.Ordinal) || text.Contains("户外", System.StringComparison.Ordinal)
+        // many compound place words. Open-air light follows the hour, so a named one beats cool.
+        if (text.Contains("街", System.StringComparison.Ordinal) || text.Contains("户外", System.StringComparison.Ordinal)
             || text.Contains("公园", System.StringComparison.Ordinal))
-            return "cool";
+            return TimeOfDayKey(text) ?? "cool";
         if (text.Contains("咖啡", System.StringComparison.Ordinal) || text.Contains("书店", System.StringComparison.Ordinal)
             || text.Contains("试衣", System.StringComparison.Ordinal) || text.Contains("餐厅", System.StringComparison.Ordinal))
             return "warm";
-        // Golden and mixed are never recommended; they are reached only by explicit selection.
-        return NeutralKey;
+        // No known setting: a named time of day is still a better hint than neutral.
+        return TimeOfDayKey(text) ?? NeutralKey;
+    }
+
+    /// <summary>The tone implied by the time of day a scene names — golden for sunset, mixed for night —
+    /// or null when it names neither.</summary>
+    private static string? TimeOfDayKey(string text)
+    {
+        // Sunset is checked first: "傍晚上街" also contains "晚上" across a word boundary.
+        if (text.Contains("夕阳", System.StringComparison.Ordinal) || text.Contains("日落", System.StringComparison.Ordinal)
+            || text.Contains("黄昏", System.StringComparison.Ordinal) || text.Contains("傍晚", System.StringComparison.Ordinal))
+            return "golden";
+        // Whole words only; the bare character for night would also match objects such as a night lamp.
+        if (text.Contains("夜晚", System.StringComparison.Ordinal) || text.Contains("晚上", System.StringComparison.Ordinal)
+            || text.Contains("深夜", System.StringComparison.Ordinal) || text.Contains("夜市", System.StringComparison.Ordinal)
+            || text.Contains("夜景", System.StringComparison.Ordinal))
+            return "mixed";
+        return null;
     }
 
     /// <summary>The display label for a tone key, or the neutral label for an unknown key.</summary>
